The penalty on a translation memory row accepts any whole number, and nothing tells the user when the value makes no sense. Someone can type -5 or 150 and carry on, although a penalty is a deduction in percentage points from a match score. Bound editors should be able to mark the penalty as wrong, with a short message giving the allowed range of 0 to 100, both ends included. This should only inform: the typed value must still be stored as entered, no exception should be raised, and rows with a sensible penalty should look as they do now.

NPTradosProjectCreateTM holds the options a user picks for one translation memory, and Penalty is the only free numeric value among them. The comment above fPenalty says plainly that any Int32 is stored as given, negatives included, and that nothing clamps or checks it. The class declares IXafEntityObject, IObjectSpaceLink and INotifyPropertyChanged. With these it can tell an editor that a value has changed, but it has no means of telling the editor that the value is unreasonable.

That matters because the number has a meaning. In translation memory tools a penalty is taken off the match percentage, so a value below 0 would be a bonus, and a value above 100 would take off more than a perfect match has. A slip of the keyboard such as 150 instead of 15 therefore passes in silence, and the user probably learns of it only later, when the project is created or the matches look odd.

The standard .NET contract for this is IDataErrorInfo from System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. A bound control asks the object for an error text by property name, or for the object as a whole, and shows whatever comes back. DevExpress WinForms grids read this interface on their own, so it suits rows shown in a list. I expect the list editor used here to pick it up, but that still has to be checked on each platform the module runs on, because an editor that ignores the interface will simply show nothing new.

Clamping in the setter would be shorter, but it would replace the user's 150 with 100 without a word, and code that assigns Penalty would read back something other than what it wrote. Throwing from the setter is worse, since it turns a typing mistake into an exception in the middle of binding. A rule from the XAF validation module would be another route, but it brings in a further dependency and depends on when validation runs for a non-persistent object. Reporting the problem while keeping the value is the mildest option, and it is compatible with existing code.

The check belongs in one private method that both members of the interface use, so the row-level text and the property-level text cannot drift apart. The two limits become named constants, which also supply the numbers in the message. I implement the interface explicitly, so that neither Error nor the indexer becomes a public property that XAF could turn into an extra column or editor. The indexer answers only for the name Penalty and returns an empty string for every other property, which by convention means no error.

With a Penalty of 150, the object today keeps 150 and has nothing more to offer an editor. Afterwards it still keeps 150, but asking for the Penalty error gives "Penalty must be between 0 and 100.", and Error gives the same text. A value of -5 behaves likewise. For 15 both members return an empty string, and so they do for 0 and 100, because the comparisons are strict and both ends of the range are allowed.

Existing callers are not disturbed. HelpersTrados creates these rows with a TranslationMemory and an ID and leaves Penalty alone, so such a row starts at 0 and carries no error. No new notification is needed either: the Penalty setter already raises PropertyChanged after storing its value, which gives a bound editor the occasion to ask for the error text again. The opening comment and the one above fPenalty both have to mention the check, since the latter would otherwise be false.

A test should cast the object to IDataErrorInfo and try -1, 0, 100 and 101, expecting a message only for the first and the last. It should also confirm that Penalty still reads back 101 after that assignment, that asking about ReadOnly gives an empty string even while the penalty is out of range, and that setting a valid penalty again clears both texts.

@@ -2,7 +2,8 @@
  * Holds one set of translation memory options for a list or dialog: which TranslationMemory entity
  * to use, whether it opens read-only, and a penalty value. The class saves nothing itself. Each
  * setter stores its value and then raises PropertyChanged so bound XAF editors refresh, and the
- * object reaches its object space only through IObjectSpaceLink.
+ * object reaches its object space only through IObjectSpaceLink. A penalty outside 0 to 100 is
+ * kept as entered, but reported to bound editors through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
     [DomainComponent]
     [ImageName("other.tresource")]
     [XafDisplayName("Translation memory")]
-    public class NPTradosProjectCreateTM : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
+    public class NPTradosProjectCreateTM : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is subscribed. Every setter below
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Stored exactly as given: any Int32, including negatives, is accepted, and nothing here
-        /// clamps or checks it.
+        /// Stored exactly as given: any Int32, including negatives, is accepted and never clamped.
+        /// A value outside MinPenalty to MaxPenalty is only reported, through IDataErrorInfo, so
+        /// that a bound editor can mark it.
         /// </summary>
         private Int32 fPenalty;
         [XafDisplayName("Penalty")]
@@ -105,6 +107,40 @@
 
         IObjectSpace IObjectSpaceLink.ObjectSpace { get { return objectSpace; } set { objectSpace = value; } }
 
+        /// <summary>
+        /// Sensible limits for Penalty, both inclusive. A penalty is taken off the match score in
+        /// percentage points.
+        /// </summary>
+        private const Int32 MinPenalty = 0;
+        private const Int32 MaxPenalty = 100;
+
+        /// <summary>
+        /// Returns the message for a penalty outside the limits, or an empty string when it is fine.
+        /// </summary>
+        private string GetPenaltyError()
+        {
+            if (fPenalty < MinPenalty || fPenalty > MaxPenalty)
+            {
+                return String.Format("Penalty must be between {0} and {1}.", MinPenalty, MaxPenalty);
+            }
+            return String.Empty;
+        }
+
+        // Implemented explicitly so that XAF does not offer these members as columns or editors.
+        string IDataErrorInfo.Error { get { return GetPenaltyError(); } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Penalty")
+                {
+                    return GetPenaltyError();
+                }
+                return String.Empty;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
